During a player-versus-N run, PlayersStatus can only say how many turns and how much time the player has used over the whole run. A screen shown during or between battles has no way to tell what the current battle, or the one just finished, took on its own. Make the player's own turns and time available for both. The figures must survive suspend and resume, start clean with each new run, and go back with everything else when the logged results are rolled back. Run totals, the logs and existing saved values must stay as they are.

The player's own progress in a run is kept as two running totals, pvnMyTotalTurn and pvnMyTotalTime, plus two log strings. ResetPvnMySaveData sets them to zero or empty, and the backup pair copies and restores them. Every one of these values describes the run as a whole. Nothing remembers where the current battle began, so a caller who wants one battle's share has nothing to subtract from the total.

The boundary itself is already known. SetPvnBattleCnt appends '|' to both log strings when the new count is nonzero and CheckAddLogEnable agrees, and that is the moment one battle's group closes. At present the method only marks the strings and stores the count. The totals at that moment are exactly the figure a per-battle reading needs, and they pass by without being recorded.

One option is to parse the last group out of pvnSendLogTime on request. That would give the time, since the entries are in the string, but not the turns: the two strings carry times and collect values, and neither is a turn log. Counting entries would stand in for turns only if every call added exactly one, and the turn total has no such rule that I want to lean on. Reading two related figures from two different kinds of source would also be awkward.

Another option is a second pair of counters that grows beside the totals and is cleared at each boundary. That works, but each place that adds to the totals must then remember to add twice. I prefer to record the totals as they stood at the boundary and subtract. The code that adds turns and time stays untouched, and the current battle's figure cannot drift from the totals because it is derived from them.

Subtraction alone leaves one gap. As soon as a group closes, the current battle reads zero turns and zero time, and that is just when a screen between two battles wants to show something. So I also keep what the finished battle took. That makes four values: the starting turn and time, and the last battle's turn and time. I put them in a small private struct, because assigning a struct copies all four, which is what the backup needs.

Take a run whose totals are 2 turns and 20.80 seconds, with the time log at "12.30,8.50". Calling SetPvnBattleCnt(1) today makes the log "12.30,8.50|" and stores 1, and nothing else can be learned. With the new code the log and the count come out the same, the last battle reads 2 turns and 20.80, and the current battle reads 0 and 0. If the totals then reach 3 turns and 26.05 seconds, the current battle reads 1 turn and 5.25, while the last battle still reads 2 and 20.80.

The time difference needs rounding. The example log holds its times to two decimals, but subtracting two floats can leave a value a hair away from 5.25. I round the result to two decimals with System.Math.Round, so a caller who compares or prints it gets the number the log would suggest. The rounding applies only to the derived figure, and pvnMyTotalTime itself is not written by any of this.

I tie the recording to the same condition that adds the separator, not to every call of SetPvnBattleCnt. If the count is set again in the middle of a battle and no group closes, moving the starting point would wrongly wipe the current figure. Sharing the condition means the figures and the log groups always split the run at the same points. If the log does not split for some count, the figures do not either, which is the consistent answer.

There is one awkward order of events. SetPvnBattleCnt stores the count but leaves the log strings to be stored later, as its comment says. If the process ends in between and nothing else has stored them, a resumed run could have a log without its last separator, and setting the same count again would close that group a second time. By then the starting point already equals the totals, so a plain recording would overwrite the last battle with zeros. I therefore return early when no turn and no time has been used since the starting point.

That early return also covers an empty group closed at the start of a run: both last-battle values simply stay at zero. The price is that a battle which used no turn and no time leaves the previous battle's figures in place. I accept that, since such a battle has nothing to report. Whether the battle save elsewhere already stores the separator still has to be checked, but it is a separate matter and I leave the storing of the log strings alone.

For resume, the four values need keys of their own, and InitPvnData has to read them beside the other pvn values. All existing keys keep their names and contents. A save written before these keys exist reads zero for all four, so the current battle then shows the run totals until the next group closes. That is exact for a run still in its first battle and corrects itself at the following boundary otherwise. I see no reliable way to rebuild the turns for such a save, so I take zero as the default.

Starting clean belongs in ResetPvnMySaveData and not in InitPvnData's new-run branch. The guild battle code and the stage manager both call that reset directly, so clearing only in InitPvnData would leave them with figures from an earlier run measured against totals that have just gone to zero. The current battle would then come out negative. Clearing the struct and storing it inside the reset covers every route at once.

The rollback needs the same care. Suppose the snapshot is taken at 2 turns, a group then closes at 4, and the snapshot is restored. If the starting point stayed at 4, the current battle would read minus 2. Copying the struct in MakeBackupUserPvnLogData and putting it back in RestoreBackupUserPvnLogData, with a store, keeps the starting point in step with the totals. The summary above the backup speaks of only four values, so it has to change too.

A test should pin the example above, including that both logs and the stored count are what they are today. It should set the same count twice and find the last battle unchanged, restore a snapshot taken before a boundary and find the earlier figures back, and reset and find four zeros. It should also go through InitPvnData with is_resume true after a boundary and get the same figures as before, and once more with the new keys absent.

@@ -14,6 +14,26 @@
 using System.Linq;
 
 public partial class PlayersStatus : EL_Singleton<PlayersStatus> {
+
+    private const string KEY_PVN_MY_BATTLE_START_TURN = "PVN_MY_BATTLE_START_TURN";
+    private const string KEY_PVN_MY_BATTLE_START_TIME = "PVN_MY_BATTLE_START_TIME";
+    private const string KEY_PVN_MY_LAST_BATTLE_TURN = "PVN_MY_LAST_BATTLE_TURN";
+    private const string KEY_PVN_MY_LAST_BATTLE_TIME = "PVN_MY_LAST_BATTLE_TIME";
+
+    /// <summary>
+    /// startTurn and startTime hold the player's run totals as they stood when the current battle
+    /// began. lastTurn and lastTime hold what the last finished battle took on its own. As a
+    /// struct it is copied whole on assignment, which the backup relies on.
+    /// </summary>
+    private struct PvnMyBattleProgress
+    {
+        public int startTurn;
+        public float startTime;
+        public int lastTurn;
+        public float lastTime;
+    }
+    private PvnMyBattleProgress m_pvnMyBattleProgress;
+    private PvnMyBattleProgress m_backupPvnMyBattleProgress;
 
     /// <summary>
     /// When resuming, _num and rule are ignored: the player count comes from GameManager and every
@@ -55,6 +75,7 @@
             pvnSendLogHit = Game.SaveData.GetString(KEY_PVN_SEND_LOG_HIT, string.Empty);
             LoadPvnRule();
             LoadMusouSkillCount();
+            LoadPvnMyBattleProgress();
 
             // The per-player arrays are rebuilt with indexed keys, so index 2 reads
             // "PVN_TOTAL_TURN2" and "PVN_TOTAL_TIME2". Missing keys give 0.
@@ -97,6 +118,10 @@
         pvnMyTotalCardDeadCnt = 0;
         pvnRule = (int)Consts.PVN_EV_RULE.NORMAL;
 
+        // The per-battle figures are measured against the totals, so they are cleared with them.
+        m_pvnMyBattleProgress = new PvnMyBattleProgress();
+        SavePvnMyBattleProgress();
+
         Game.SaveData.SetInt(KEY_PVN_BATTLE_NUM, pvnBattleCnt);
         Game.SaveData.SetInt(KEY_PVN_MAX_BATTLE_NUM, pvnMaxBattleCnt);
         Game.SaveData.SetInt("PVN_MY_TURN", pvnMyTotalTurn);
@@ -124,10 +149,14 @@
             // only pvnSendLogTime is checked.
             pvnSendLogTime += "|";
             pvnSendLogCollect += "|";
-        }
-
-        // Only the count is written here. The log strings are stored the next time AddUserPvnLog,
-        // RestoreBackupUserPvnLogData or ResetPvnMySaveData writes them.
+
+            // A closed log group is one finished battle.
+            ClosePvnMyBattle();
+        }
+
+        // The count is written here, and ClosePvnMyBattle writes the per-battle figures. The log
+        // strings are stored the next time AddUserPvnLog, RestoreBackupUserPvnLogData or
+        // ResetPvnMySaveData writes them.
         Game.SaveData.SetInt(KEY_PVN_BATTLE_NUM, pvnBattleCnt);
     }
 
@@ -142,6 +171,70 @@
     {
         pvnRule = (int)rule;
         Game.SaveData.SetInt("PVN_RULE", pvnRule);
+    }
+
+    /// <summary>
+    /// The player's own turns in the battle now in progress, not in the whole run.
+    /// </summary>
+    public int GetPvnMyCurrentBattleTurn()
+    {
+        return pvnMyTotalTurn - m_pvnMyBattleProgress.startTurn;
+    }
+
+    /// <summary>
+    /// The player's own time in the battle now in progress. Rounded to two decimals like the
+    /// logged times, because the float subtraction can leave a small error.
+    /// </summary>
+    public float GetPvnMyCurrentBattleTime()
+    {
+        return (float)System.Math.Round(pvnMyTotalTime - m_pvnMyBattleProgress.startTime, 2);
+    }
+
+    /// <summary>
+    /// The player's own turns in the last finished battle, or 0 before any battle has finished.
+    /// </summary>
+    public int GetPvnMyLastBattleTurn()
+    {
+        return m_pvnMyBattleProgress.lastTurn;
+    }
+
+    public float GetPvnMyLastBattleTime()
+    {
+        return m_pvnMyBattleProgress.lastTime;
+    }
+
+    private void ClosePvnMyBattle()
+    {
+        int turn = GetPvnMyCurrentBattleTurn();
+        float time = GetPvnMyCurrentBattleTime();
+
+        // Nothing was used since the last close, so the figures of the last battle are kept.
+        if (turn == 0 && time <= 0.0f)
+        {
+            return;
+        }
+
+        m_pvnMyBattleProgress.lastTurn = turn;
+        m_pvnMyBattleProgress.lastTime = time;
+        m_pvnMyBattleProgress.startTurn = pvnMyTotalTurn;
+        m_pvnMyBattleProgress.startTime = pvnMyTotalTime;
+        SavePvnMyBattleProgress();
+    }
+
+    private void SavePvnMyBattleProgress()
+    {
+        Game.SaveData.SetInt(KEY_PVN_MY_BATTLE_START_TURN, m_pvnMyBattleProgress.startTurn);
+        Game.SaveData.SetFloat(KEY_PVN_MY_BATTLE_START_TIME, m_pvnMyBattleProgress.startTime);
+        Game.SaveData.SetInt(KEY_PVN_MY_LAST_BATTLE_TURN, m_pvnMyBattleProgress.lastTurn);
+        Game.SaveData.SetFloat(KEY_PVN_MY_LAST_BATTLE_TIME, m_pvnMyBattleProgress.lastTime);
+    }
+
+    private void LoadPvnMyBattleProgress()
+    {
+        m_pvnMyBattleProgress.startTurn = Game.SaveData.GetInt(KEY_PVN_MY_BATTLE_START_TURN, 0);
+        m_pvnMyBattleProgress.startTime = Game.SaveData.GetFloat(KEY_PVN_MY_BATTLE_START_TIME, 0.0f);
+        m_pvnMyBattleProgress.lastTurn = Game.SaveData.GetInt(KEY_PVN_MY_LAST_BATTLE_TURN, 0);
+        m_pvnMyBattleProgress.lastTime = Game.SaveData.GetFloat(KEY_PVN_MY_LAST_BATTLE_TIME, 0.0f);
     }
 
     //リザルト表示用「無双」技ターン数加入処理
@@ -200,8 +293,8 @@
     }
 
     /// <summary>
-    /// Snapshots only the four values AddUserPvnLog changes. Battle count, dead-card count and the
-    /// hit log are not included.
+    /// Snapshots the four values AddUserPvnLog changes and the per-battle figures measured against
+    /// them. Battle count, dead-card count and the hit log are not included.
     /// </summary>
     public void MakeBackupUserPvnLogData()
     {
@@ -209,6 +302,7 @@
         m_backupUserPvnLogData.pvnMyTotalTime = pvnMyTotalTime;
         m_backupUserPvnLogData.pvnSendLogTime = pvnSendLogTime;
         m_backupUserPvnLogData.pvnSendLogCollect = pvnSendLogCollect;
+        m_backupPvnMyBattleProgress = m_pvnMyBattleProgress;
     }
 
     public void RestoreBackupUserPvnLogData()
@@ -219,6 +313,8 @@
         pvnMyTotalTime = m_backupUserPvnLogData.pvnMyTotalTime;
         pvnSendLogTime = m_backupUserPvnLogData.pvnSendLogTime;
         pvnSendLogCollect = m_backupUserPvnLogData.pvnSendLogCollect;
+        m_pvnMyBattleProgress = m_backupPvnMyBattleProgress;
+        SavePvnMyBattleProgress();
 
         Game.SaveData.SetInt("PVN_MY_TURN", pvnMyTotalTurn);
         Game.SaveData.SetFloat("PVN_MY_TIME", pvnMyTotalTime);
